When a sub-item lookup on a category goes wrong, nothing is recorded. A miss just returns false, even for a name the category itself lists, and a sub-item of the wrong kind ends in a cast exception that does not say which name was requested. Lookup failures should leave diagnostic output that identifies the request and the kind of failure. Results and exceptions must stay as they are.

Both lookup overloads can fail in ways that are hard to trace afterwards. The untyped GetItem hands back whatever context.GetCategoryItem returns, so a miss is a bare false. The typed one casts subItem to SUBITEM_TYPE with no check, so if the provider supplies the wrong kind of item the caller gets an InvalidCastException that mentions two types but not the name that was asked for. With many lookups running, that leaves little to go on.

Not every miss means the same thing. The category holds _subItemRelativeIDColl, so it can tell a name it lists itself from one it has never heard of. The first suggests that the category and the provider disagree, which deserves a warning. The second may just be a caller probing, or a display name that differs from its relative id, so I record it as information, and a listener can filter it out. A single level for both would either bury the real inconsistency or raise alarms over ordinary probing.

I use System.Diagnostics.Trace because it comes with the platform and adds no dependency. I write the name out in full, so no import is needed. The miss is recorded in the untyped overload only: the typed one goes through it, and recording in both would report the same miss twice. For the wrong kind I trace just before the cast and let the cast throw as it does now. Throwing my own exception with a better message would change what callers catch or log. A null subItem passes the cast today and yields null for an interface type, so the check skips null and stays silent there.

Take a CategoryOfData, which is a CategoryBase of IDataItem, with three listed ids including "Density". If the provider finds nothing for "Density", the caller gets false and no output today; afterwards it still gets false, plus a warning that gives the class name, the category type, the count 3 and 'Density' as listed but not returned. Asking for "Colour", which is not listed, gives false and an information line. If the provider returns an ICategory that is not an IDataItem for "Density", the InvalidCastException still arrives, preceded by an error line with the name, the actual type and the expected type.

The messages carry the category's class and type but not its own display name; how the base class exposes that still has to be checked, and a listener can add the call stack meanwhile. Tracing happens while _classLock is held, so a slow listener lengthens the lock, but only on failed lookups. The calls also depend on the TRACE symbol being defined, which is probably so but should be confirmed in the build settings. A test should attach a listener and pin one warning for a listed miss, one information entry for an unlisted miss, an error followed by the InvalidCastException for a wrong kind, and silence on success.

@@ -71,6 +71,13 @@
 					item = default(SUBITEM_TYPE);
 					return false;
 				}
+				if (subItem != null && !(subItem is SUBITEM_TYPE))
+				{
+					// The cast below throws, and its message does not say which sub-item was requested.
+					System.Diagnostics.Trace.TraceError(
+						"{0} ({1}): sub-item '{2}' is of type {3}, expected {4}.",
+						this.GetType().Name, this._categoryType, name, subItem.GetType().FullName, typeof(SUBITEM_TYPE).FullName);
+				}
 				item = (SUBITEM_TYPE)subItem;
 				return bItemFound;
 			}
@@ -101,7 +108,34 @@
 			lock (this._classLock)
 			{
 				var context = this.GetDataProviderContext();
-				return context.GetCategoryItem(this, name, out item);
+				var bItemFound = context.GetCategoryItem(this, name, out item);
+				if (!bItemFound)
+				{
+					this.TraceMissingItem(name);
+				}
+				return bItemFound;
+			}
+		}
+
+		/// <summary>
+		/// Record a lookup for which the provider returned no item.
+		/// </summary>
+		/// <param name="name">The name that was requested</param>
+		private void TraceMissingItem(string name)
+		{
+			if (this._subItemRelativeIDColl.Contains(name))
+			{
+				// The category lists this id, so the category and the provider disagree.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} ({1}, {2} listed ids): '{3}' is listed but the provider did not return it.",
+					this.GetType().Name, this._categoryType, this.Count, name);
+			}
+			else
+			{
+				// Can be a caller probing for a name, so this is not a warning.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0} ({1}, {2} listed ids): '{3}' is not listed and the provider did not return it.",
+					this.GetType().Name, this._categoryType, this.Count, name);
 			}
 		}
 
